Some claims come back with a text in only one language: for instance, a provider name in English and nothing in Thai. For a Thai user the claim then shows an empty space, although a usable name is there; an English user has the same trouble in reverse. This affects claim type, benefit type description, provider, claim status text and the paid-to name. Each should show the other language's text when the selected one is missing or blank. When both texts are usable, the language choice must work exactly as it does now.

Five getters on a claim choose their display text by language: ClaimTypeShow, BenefitTypeDescShow, MedicalCare, claimStatusShow and nameClaimPaidShow. Each starts from an empty string, compares Settings.GeneralSelectedLanguage with "Thai", and then assigns either the Thai or the English property. What was assigned is returned as it stands. Nothing between the assignment and the return looks at whether the chosen property actually holds any text.

That last point is the cause of the problem. The two texts are plain string properties with ordinary setters, so if the reply leaves one out it is null, and if the reply sends an empty value it is an empty string. The starting value of "" gives the impression of a safe default, but it never survives: both branches overwrite it, so a null Thai text comes straight out as null.

Take a claim with providerTH null and providerEN "City Hospital", read while the setting is "Thai". Under the present lines MedicalCare enters the first branch, assigns null and returns null, so the label has nothing to show. With the new lines the Thai text is recognised as blank, the English one is not, and MedicalCare returns "City Hospital". The user sees a name in the less preferred language, which is far more useful than a gap.

The reverse case behaves the same way. With the setting at "English", claimStatusEN equal to "" and claimStatusTH equal to "อนุมัติ", claimStatusShow returns "" today and will return the Thai text afterwards. I want this symmetry, because nothing in these getters suggests that one language is always complete. A rule that only fell back to English would leave the second case as it is.

The fix belongs in the model rather than in whatever displays the claim. These getters exist precisely to settle which text is shown, and a page that bound to them would otherwise need to know both source properties and repeat the choice. ClaimStatusPageVM already substitutes an empty list when the results are absent, but that protects the list as a whole; it does nothing for a single missing text inside a claim.

I could add a blank check to each getter, but that would mean five copies of a rule that now has four outcomes instead of two. The present bodies are identical apart from the property names, and the documentation on ClaimTypeShow already says that two other getters follow the same rule. One private static method, PickLanguageText, taking the Thai and the English text, states the rule once, and every getter becomes a single call to it.

Another way would be to fill the missing text when it is set, so that an empty Thai name is replaced by the English one on arrival. I decide against that. It would depend on the order in which the two properties are assigned, and it would destroy the difference between what the server sent and what the app chose to show. Choosing on read leaves the source properties untouched and still follows a language switch at once.

The language test itself stays exactly as strict as it is. Only the value "Thai" selects the Thai text first; anything else, including null, selects English first. I keep that on purpose, since loosening the comparison would be a separate decision about the setting. The method reads the setting once, so one read of a getter always ranks the two texts by a single language value.

For the meaning of blank I use string.IsNullOrWhiteSpace rather than a check for null alone. On the screen a value of a few spaces looks just as empty as a missing one, so treating "  " as usable would leave the same gap for the user. It needs no new import, because it is a member of the string type itself. A text with real content is returned unmodified, so any padding around a proper name is left in place.

When both texts are blank there is nothing better to offer, and I want the result to be what it is now. The fallback therefore applies only if the other text is usable. With the Thai text null and the English one "", a Thai read gives null today and still gives null; an English read gives "" in both cases. Inventing a placeholder or switching to the raw status code would be a new text on the screen, which is not wanted here.

For claimStatusShow it is worth checking that the colours cannot drift. Its documentation says that the colour, size and arrow getters test the untranslated claimStatus, and the getter that follows it compares this.claimStatus with "Reject". The fallback changes only which translated wording is shown, never claimStatus, so a rejected claim with its status text borrowed from the other language keeps its white text colour.

Some of the existing comments become untrue and have to move along with the behaviour. The one on ClaimTypeShow promises ClaimTypeTh only under "Thai" and ClaimTypeEn for everything else, which no longer holds once a blank text is skipped. The one on MedicalCare speaks just of the exact test. Both should describe the preferred language first and the fallback second, and the claimStatusShow remark should mention the fallback next to its note about claimStatus.

The one risk I see in the shared method is that it takes two strings in a row, so swapping them would compile without complaint and show the wrong language. I name the parameters textTH and textEN, and pass Thai first in all five calls. The public getters keep their names and their string type, so bindings and other readers need no change; the only thing they can notice is a text where there used to be a blank.

A test should set the language and read each of the five getters, since a swapped pair in one of them would not show in the others. With both texts filled, "Thai" must give the Thai one and "English" or null the English one. With the preferred text null, empty or only spaces, the other must appear, in both directions. With both blank, the preferred value must come back unchanged. Switching the language on the same object between two reads should also change the answer without reloading anything.

@@ -78,25 +78,16 @@
         public string ClaimTypeTh { get; set; }
         public string MemberNo { get; set; }
         /// <summary>
-        /// Returns ClaimTypeTh only when the language setting is exactly "Thai"; any other value,
-        /// including null, gives ClaimTypeEn. BenefitTypeDescShow and nameClaimPaidShow choose
-        /// their text by the same rule.
+        /// Prefers ClaimTypeTh when the language setting is exactly "Thai"; any other value,
+        /// including null, prefers ClaimTypeEn. If the preferred text is missing or blank, the
+        /// text in the other language is shown instead. BenefitTypeDescShow and nameClaimPaidShow
+        /// choose their text by the same rule.
         /// </summary>
         public string ClaimTypeShow
         {
             get
             {
-                string tmpValues = "";
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    tmpValues = this.ClaimTypeTh;
-
-                }
-                else
-                {
-                    tmpValues = this.ClaimTypeEn;
-                }
-                return tmpValues;
+                return PickLanguageText(this.ClaimTypeTh, this.ClaimTypeEn);
             }
         }
         public string BenefitTypeDescEn { get; set; }
@@ -105,17 +96,7 @@
         {
             get
             {
-                string tmpValues = "";
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    tmpValues = this.BenefitTypeDescTh;
-
-                }
-                else
-                {
-                    tmpValues = this.BenefitTypeDescEn;
-                }
-                return tmpValues;
+                return PickLanguageText(this.BenefitTypeDescTh, this.BenefitTypeDescEn);
             }
         }
         public List<PolicyExpenseDetail> policyExpenseDetail { get; set; }
@@ -261,45 +242,27 @@
 
         }
         /// <summary>
-        /// Picks providerTH or providerEN with the same exact "Thai" test.
+        /// Prefers providerTH or providerEN with the same exact "Thai" test, and shows the other
+        /// one when the preferred name is missing or blank.
         /// </summary>
         public string MedicalCare
         {
             get
             {
-                string tmpValues = "";
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    tmpValues = this.providerTH;
-
-                }
-                else
-                {
-                    tmpValues = this.providerEN;
-                }
-                return tmpValues;
-            }
-
-        }
-        /// <summary>
-        /// Shows the localized status text, while the colour, size and arrow getters test the
-        /// untranslated claimStatus.
+                return PickLanguageText(this.providerTH, this.providerEN);
+            }
+
+        }
+        /// <summary>
+        /// Shows the localized status text, or the text in the other language when the localized
+        /// one is missing or blank. The colour, size and arrow getters test the untranslated
+        /// claimStatus, so the fallback does not affect them.
         /// </summary>
         public string claimStatusShow
         {
             get
             {
-                string tmpValues = "";
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    tmpValues = this.claimStatusTH;
-
-                }
-                else
-                {
-                    tmpValues = this.claimStatusEN;
-                }
-                return tmpValues;
+                return PickLanguageText(this.claimStatusTH, this.claimStatusEN);
             }
 
         }
@@ -344,17 +307,7 @@
         {
             get
             {
-                string tmpValues = "";
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    tmpValues = this.nameClaimPaidTH;
-
-                }
-                else
-                {
-                    tmpValues = this.nameClaimPaidEN;
-                }
-                return tmpValues;
+                return PickLanguageText(this.nameClaimPaidTH, this.nameClaimPaidEN);
             }
 
         }
@@ -382,6 +335,30 @@
 
                 return tmpValues;
             }
+        }
+
+        /// <summary>
+        /// Picks the text to show for the current language: Thai first when the setting is exactly
+        /// "Thai", English first otherwise. A missing or blank text gives way to the other
+        /// language; if both are blank, the value of the preferred language is returned unchanged.
+        /// </summary>
+        private static string PickLanguageText(string textTH, string textEN)
+        {
+            string tmpValues = textEN;
+            string otherValues = textTH;
+
+            if (Settings.GeneralSelectedLanguage == "Thai")
+            {
+                tmpValues = textTH;
+                otherValues = textEN;
+            }
+
+            if (string.IsNullOrWhiteSpace(tmpValues) && !string.IsNullOrWhiteSpace(otherValues))
+            {
+                tmpValues = otherValues;
+            }
+
+            return tmpValues;
         }
     }
 
